The two key and index upgrade steps, for the CommonAddresses primary key and the PrePlans address index, are harder to follow than they should be. Each decides in one spot whether the key or index is missing, then decides again further down whether there is anything to run. Make each step read as a single decision, with the same SQL and the same version recording as today.

Both ManageKeysAndIndices methods carry their decision through a string. They start with sql set to empty, compute the change number, and let the switch fill sql only when TestKeyOrIndexExists says the key or index is absent. After the switch, a second test on string.IsNullOrEmpty asks the same question again in a weaker form before ExecuteNonQuery is called. SetVersionInfo then runs unconditionally. To see when SQL runs, a reader has to hold the empty default, the inner condition and the later check in mind together. The inner block also ends in its own break, directly followed by the break that closes the case, so one of the two does nothing.

I want the statement to run where the need for it is established. In each case, the existence test guards the ExecuteNonQuery call directly, and the sql variable, the second check and the spare break all go. SetVersionInfo stays after the switch, outside any condition. That placement matters: a database that already has the key or index must still have the version recorded, otherwise the step would probably be attempted again at the next upgrade.

I considered one helper taking the key name and the SQL, since the two methods have the same shape. They sit in separate classes, though, so a shared helper would need a common home, most likely the base class, and that is a wider change than this awkwardness deserves. I also considered replacing the switch with a plain if, as each has only one real case. I prefer to keep it, because the change number is how a step is picked and a later step then has an obvious place to go. The default branch still does nothing, so an unknown number issues no SQL and still reaches SetVersionInfo.

Take version 1, 2 on CommonAddresses. The change number is 102. If PK_CommonAddresses is missing, the present lines store the ALTER TABLE text, leave the switch, find the string non-empty and execute it; the new lines execute the same text inside the case. If the key exists, the present lines leave sql empty and skip the call, and the new lines never reach the call. Both then record 1, 2. For PrePlans, version 1, 1 gives 101, and IX_PrePlans_1 behaves the same way with its CREATE NONCLUSTERED INDEX statement.

The order of operations is also unchanged: existence test, then SQL if needed, then version. If ExecuteNonQuery throws, SetVersionInfo is not reached, before or after. The second argument stays "ManageKeysAndIndices", so whatever the base class does with that label is unaffected. A test should pin down both outcomes for each table: with the key or index absent, exactly one statement is issued and the version is recorded; with it present, no statement is issued and the version is recorded all the same.

@@ -54,25 +54,17 @@
         /// </summary>
         void ManageKeysAndIndices(int majorVersion, int minorVersion)
         {
-            string sql = "";
-
             int changeNumber = majorVersion * 100 + minorVersion;
             switch (changeNumber)
             {
                 case 102:
                     if (!TestKeyOrIndexExists(entityName, "PK_CommonAddresses"))
-                    {
-                        sql = "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_CommonAddresses PRIMARY KEY CLUSTERED (idx)";
-                        break;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            if (!(string.IsNullOrEmpty(sql)))
-            {
-                ExecuteNonQuery(sql, "ManageKeysAndIndices");
+                        ExecuteNonQuery(
+                            "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_CommonAddresses PRIMARY KEY CLUSTERED (idx)",
+                            "ManageKeysAndIndices");
+                    break;
+                default:
+                    break;
             }
 
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
@@ -274,25 +266,17 @@
         /// </summary>
         void ManageKeysAndIndices(int majorVersion, int minorVersion)
         {
-            string sql = "";
-
             int changeNumber = majorVersion * 100 + minorVersion;
             switch (changeNumber)
             {
                 case 101:
                     if (!TestKeyOrIndexExists(entityName, "IX_PrePlans_1"))
-                    {
-                        sql = "CREATE NONCLUSTERED INDEX IX_PrePlans_1 ON " + entityName + "(streetAddress, city, state, zip)";
-                        break;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            if (!(string.IsNullOrEmpty(sql)))
-            {
-                ExecuteNonQuery(sql, "ManageKeysAndIndices");
+                        ExecuteNonQuery(
+                            "CREATE NONCLUSTERED INDEX IX_PrePlans_1 ON " + entityName + "(streetAddress, city, state, zip)",
+                            "ManageKeysAndIndices");
+                    break;
+                default:
+                    break;
             }
 
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
